The undo and redo tests can pass when the transaction manager gets a step wrong. The test client takes over whatever value it is handed, so a change skipped or applied in the wrong order goes unnoticed if the last value happens to be right. Several tests also stop too early: the joined step is never redone, and nothing looks at the history beneath a step made after an undo. Make these tests fail whenever a change is undone or redone out of turn, walk the history to both ends, and cover a step shared by several clients.

The test client holds one value and records each change as a pair, the value before and the value after. On undo it sets its value to the first of the pair, on redo to the second. Neither handler looks at the value it holds at that moment, and that is the weakness: a recorded change only makes sense when the client stands where that change left it, or, for a redo, where it started.

The joined transaction shows what this lets through. One undo has to take the client from 3 back to 1 through two recorded changes, 1 to 2 and 2 to 3. Suppose the manager loses the second and undoes only the first. The present handler writes 1 over 3, the test reads 1 and passes, although half of the step was never undone. The end value alone can't tell a full undo from a partial one.

The same test never redoes the step. If redo took the changes in the reverse order, the client would go to 3 and then to 2, and nothing here would notice. Undo and redo need opposite orders within one step, so a check in one direction says nothing about the other.

The test for a new transaction after an undo stops short too. It makes 1, makes 2, undoes, makes 5, then checks that nothing can be redone and that one undo gives 1. Now suppose the undone step stays in the history beneath the new one. Redo is still unavailable and the first undo still goes from 5 to 1, so both checks hold. The fault appears only on the next undo, which should reach 0 but would meet the stale change from 1 to 2 and leave the value at 1.

I want the client itself to notice a change that arrives out of turn. Both handlers go through one method, which takes the operation's name and which of the two parameters to expect and which to move to. If the held value differs from the expected one, it notes the fact in a list and then moves anyway. With the lost change above, undoing 1 to 2 while the client holds 3 notes "undo expected 2, found 3", and the test fails even though the value ends at 1.

Asserting straight inside the handler would be shorter, but I decide against it. The handler runs in the middle of the manager's own undo, and an exception there would cut that work off halfway. The transaction units take only an id and no manager, so they probably all reach one shared manager, and a half-finished undo could then disturb the tests that run later. It is also possible that the manager catches exceptions from its clients, which would hide the failure altogether. A list read after the operation returns avoids both.

The list and the value are then checked together by one method on the client, with the list first, because its text says which change was misplaced, where a bare value mismatch doesn't. Two small helpers each perform one undo or one redo and then make that check. With them every step in a test states the value it must end at, and no step can go by without the order being checked.

In the first test the two undos on one line are checked only by the final 0. I split them, so that the first has to stop at 1 and the second at 0. After that, both steps are redone, to 1 and then to 2, and no redo may remain. That walks the history to its start and back to its end. The existing checks on what can be redone stay where they are, and the remark about the first step after the reset keeps its place beside the undo it concerns.

In the joined transaction I add the redo to 3, then an undo back to 1 and another to 0. With a reversed redo the first change applied would be 2 to 3 while the client holds 1, so the list gets "redo expected 2, found 1" and the end value is 2 instead of 3. The final undo to 0 shows that the earlier, separate unit is still a step of its own. By this point the event handlers are already detached, so the comparison of events is untouched.

After the new transaction I undo a second time to 0, then redo to 1 and to 5. With a stale step left in the history, the second undo would expect 2 and find 1, so the list catches it, and the value would be wrong as well. The redos confirm that the branch going forward is the new one, ending at 5 and not at 2.

What remains untested is a step that touches more than one client. I add a case where two clients change within one unit: the first to 1, the second to 10, then the first to 2. One undo has to bring both to 0, and one redo has to bring them to 2 and 10. The changes are interleaved on purpose, so that a manager grouping or losing work by client has something to trip over. Each client judges only its own changes, because the order between independent clients doesn't affect the values they hold.

No existing check becomes weaker: each value compared today is still compared, now together with the order. The handlers keep their signatures and still end at the same recorded values. The new expectations on redo order and on the depth of the history follow from what undo and redo mean, but they still have to be checked against the manager. If one of them fails there, the fault is worth fixing in the manager, not by relaxing the client.

@@ -8,7 +8,8 @@
     public class TransactionTests
     {
         // A client of the transaction manager holding one value; it records its changes as data
-        // objects of the current task (before, after) and applies them back on undo and redo.
+        // objects of the current task (before, after) and applies them back on undo and redo. A change
+        // that comes out of turn, when the client doesn't hold the value it goes from, is noted.
         private sealed class ValueClient : ITransactionClient
         {
             public int Value;
@@ -26,8 +27,26 @@
 
             public void UpdateTransactionClient() { Updates++; }
             public void ResetChanges() { }
-            public void HandleUndoOperation(ITaskItemDataBase element) { Value = (int)((ITaskItemDataObject)element).Parameters[0]; }
-            public void HandleRedoOperation(ITaskItemDataBase element) { Value = (int)((ITaskItemDataObject)element).Parameters[1]; }
+            public void HandleUndoOperation(ITaskItemDataBase element) { Move("undo", element, 1, 0); }
+            public void HandleRedoOperation(ITaskItemDataBase element) { Move("redo", element, 0, 1); }
+
+            private readonly List<string> misplaced = new List<string>();
+
+            // Only notes a misplaced change: an assert here would throw in the middle of the manager's work.
+            private void Move(string operation, ITaskItemDataBase element, int from, int to)
+            {
+                var parameters = ((ITaskItemDataObject)element).Parameters;
+                var expected = (int)parameters[from];
+                if (Value != expected)
+                    misplaced.Add(operation + " expected " + expected + ", found " + Value);
+                Value = (int)parameters[to];
+            }
+
+            public void CheckAt(int value)
+            {
+                Assert.Empty(misplaced);
+                Assert.Equal(value, Value);
+            }
         }
 
         private static ITransactionManager NewManager()
@@ -35,6 +54,20 @@
             var manager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
             manager.Reset();
             return manager;
+        }
+
+        // Undoes one step, which has to take the client to the value, each change in its turn.
+        private static void UndoTo(ITransactionManager manager, ValueClient client, int value)
+        {
+            manager.Undo();
+            client.CheckAt(value);
+        }
+
+        // Redoes one step, likewise.
+        private static void RedoTo(ITransactionManager manager, ValueClient client, int value)
+        {
+            manager.Redo();
+            client.CheckAt(value);
         }
 
         // Changes made inside transaction units are undone and redone through the transaction manager.
@@ -47,14 +80,15 @@
             using (new TransactionUnit(TransactionId.Table_ItemChanged)) client.Change(manager, 2);
             Assert.False(manager.IsTransactionOpened);
 
-            manager.Undo();
-            Assert.Equal(1, client.Value);
+            UndoTo(manager, client, 1);
             Assert.True(manager.CanRedo);
-            manager.Redo();
-            Assert.Equal(2, client.Value);
+            RedoTo(manager, client, 2);
             Assert.False(manager.CanRedo);
-            manager.Undo(); manager.Undo(); // both steps, the first one after the reset too
-            Assert.Equal(0, client.Value);
+            UndoTo(manager, client, 1);
+            UndoTo(manager, client, 0); // the first step after the reset too
+            RedoTo(manager, client, 1);
+            RedoTo(manager, client, 2);
+            Assert.False(manager.CanRedo);
         }
 
         // A unit or block opened inside a running transaction joins it: only the outermost closes it,
@@ -84,8 +118,11 @@
             Assert.False(manager.IsTransactionOpened);
             Assert.Equal(new[] { "started Table_ItemChanged", "closed Table_ItemChanged" }, events);
 
-            manager.Undo();
-            Assert.Equal(1, client.Value);
+            // The step holds 1 to 2 and 2 to 3: undone from the last, redone from the first.
+            UndoTo(manager, client, 1);
+            RedoTo(manager, client, 3);
+            UndoTo(manager, client, 1);
+            UndoTo(manager, client, 0);
         }
 
         // A new transaction after an undo drops the undone step: it can't be redone any more.
@@ -96,12 +133,14 @@
             var client = new ValueClient();
             using (new TransactionUnit(TransactionId.Table_ItemAdd)) client.Change(manager, 1);
             using (new TransactionUnit(TransactionId.Table_ItemChanged)) client.Change(manager, 2);
-            manager.Undo();
+            UndoTo(manager, client, 1);
             using (new TransactionUnit(TransactionId.Table_ItemChanged)) client.Change(manager, 5);
 
             Assert.False(manager.CanRedo);
-            manager.Undo();
-            Assert.Equal(1, client.Value);
+            UndoTo(manager, client, 1);
+            UndoTo(manager, client, 0); // the dropped step, 1 to 2, isn't left in between
+            RedoTo(manager, client, 1);
+            RedoTo(manager, client, 5);
         }
 
         // Join, mirror on an axis and combine turn undo off between their clicks: no transaction
@@ -118,6 +157,26 @@
                 Assert.True(manager.IsTransactionOpened);
         }
 
+        // Clients that change in one unit are undone and redone together, each through its own changes.
+        [Fact]
+        public void OneStepTakesEveryClientChangedInIt()
+        {
+            var manager = NewManager();
+            var first = new ValueClient();
+            var second = new ValueClient();
+            using (new TransactionUnit(TransactionId.Table_ItemChanged))
+            {
+                first.Change(manager, 1);
+                second.Change(manager, 10);
+                first.Change(manager, 2);
+            }
+
+            UndoTo(manager, first, 0);
+            second.CheckAt(0);
+            RedoTo(manager, first, 2);
+            second.CheckAt(10);
+        }
+
         // The merged transaction marks the manager for the scope's length only.
         [Fact]
         public void AMergedTransactionMergesForItsScopeOnly()
